Thapf0CI holds Impor1 to Impor5 as separate properties, so code that works through them by number must write its own choice between five names. Let a caller read one of these amounts by its number, 1 to 5, with any other number refused, so that loops stay simple.

The row exposes its numbered amounts as individual auto-properties, Impor5 being the last before the text fields. The number is part of the name, and nothing on the class turns an integer into the matching amount. A caller that wants the third amount because a counter says 3 has to carry its own switch or resort to reflection, and a slip there quietly reads the wrong column.

I put the choice on the row itself, as a read method called GetImpor that takes the number and returns the matching property. Replacing the five properties with an array would be tidier in isolation, but each is documented against its own Win# column, and code elsewhere probably binds to those names, so they have to stay. I also prefer a method to a computed property or a list: it adds no state to a class marked serializable, and it does not look like one more column. It is virtual like the properties around it, in case the rows are proxied. A total over the five is tempting, but I cannot tell from the names that adding them is meaningful, so I leave that to callers.

Numbering starts at 1 to match the names. With Impor1 at 10 and Impor5 at 50, a caller today can only write row.Impor5 to get 50; with the method, GetImpor(5) gives 50 and GetImpor(1) gives 10. GetImpor(0) and GetImpor(6) throw ArgumentOutOfRangeException naming numero. Returning 0 there would be indistinguishable from an amount that really is zero, and would hide a loop that wrongly starts at 0.

The class summary should mention this way of reading the amounts, since it already describes them as payload. A test should give the five properties distinct values, check each number against its property so that a swapped case shows up, and pin the exception at 0 and 6.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Capital income row keyed by Numcar, Numper, Tipo and Numele. Amounts, texts and references
-    /// are payload.
+    /// are payload. The numbered amounts Impor1 to Impor5 can also be read by number through
+    /// GetImpor.
     /// </summary>
     [System.SerializableAttribute     ()]    
     
@@ -204,6 +205,22 @@
         /// </summary>
         public virtual double Impor5
         { get; set; }
+
+        /// <summary>
+        /// Reads Impor1 to Impor5 by number, 1 to 5. Any other number is rejected.
+        /// </summary>
+        public virtual double GetImpor(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Impor1;
+                case 2: return Impor2;
+                case 3: return Impor3;
+                case 4: return Impor4;
+                case 5: return Impor5;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
 
         /// <summary>
         /// Win# TEXTO1 string
